One unreadable team colour in start.xml currently stops the panel from loading the remaining colours and the saved background choice. A bad colour should affect only its own swatch, everything else should still load, and the console message should say which colour setting failed so it can be corrected.

The four swatches are filled one after another inside the same try block that goes on to read the background mode into sBackground. Any exception from reading a colour or from ColorTranslator.FromHtml leaves that block at once. So a single bad value costs every later swatch its saved colour and costs the panel its background selection, although the background comes from config.xml and has nothing to do with team colours. The existing comment admits as much.

Take a start.xml where Color11 is #FF0000, Color12 is #GG0000 and the other two are valid. Today btnColor11 turns red, Color12 throws because GG is not hexadecimal, btnColor21 and btnColor22 keep their designer colours, and sBackground is never read. With each colour handled separately, btnColor12 alone keeps its designer colour, the other three get their saved values, and the background is read as usual. The console line starts with start.xml BOARD/Color12, where today only the bare exception text would appear.

I put the read, the conversion and the catch for one swatch into a small helper, LoadTeamColor, which takes the button and its key. Moving the background code ahead of the colours would rescue the background, but one bad colour would still block the ones after it. Deriving the key from the button's Name would allow a loop, but it would tie a saved setting to a designer name, so I pass the key explicitly. The outer try stays for the background part, and its comment has to change because a colour failure no longer ends the block.

An empty colour string is still handed to FromHtml exactly as now. If start.xml cannot be read at all, there are probably four console lines where there was one, which I accept because each names its entry. The main form creates this panel with new forms.frmCInfo(), so a bad colour must still not escape the constructor. A test should build the panel with only Color12 broken and check that btnColor21 and btnColor22 have their saved colours and that the saved background mode is applied.

@@ -56,15 +56,14 @@
             // controls based on the measured widths.
             LoadLanguage();
 
-            // Any exception here, such as a missing file or a colour string FromHtml cannot parse,
-            // is only written to the console and ends the block early. The controls not yet set
-            // keep their designer values, and no background is selected.
+            // A colour that fails to load is handled in LoadTeamColor and affects only its swatch.
+            // Any other exception here is only written to the console and ends the block early.
             try
             {
-                btnColor11.BackColor = System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "Color11"));
-                btnColor12.BackColor = System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "Color12"));
-                btnColor21.BackColor = System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "Color21"));
-                btnColor22.BackColor = System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", "Color22"));
+                LoadTeamColor(btnColor11, "Color11");
+                LoadTeamColor(btnColor12, "Color12");
+                LoadTeamColor(btnColor21, "Color21");
+                LoadTeamColor(btnColor22, "Color22");
 
                 sBackground = cRun.ReadXML("config.xml", "CONFIG", "BACK", "List");
                 tbBackPath.Text = Path.GetFileName(cRun.ReadXML("config.xml", "CONFIG", "BACK", "ListPath"));
@@ -92,6 +91,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets one swatch from start.xml. On failure it keeps its colour and the entry is named.
+        /// </summary>
+        private static void LoadTeamColor(Button btnColor, string key)
+        {
+            try
+            {
+                btnColor.BackColor = System.Drawing.ColorTranslator.FromHtml(cRun.ReadXML("start.xml", "SETTINGS", "BOARD", key));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("start.xml BOARD/" + key + ": " + ex.Message);
             }
         }
 
